When an invoice is split for payment, the modifiers and taxes read for the split carry less information than they should. Split modifiers come back with no modifier group ID or name, so they cannot be shown under their group. Split taxes come back with the active, deleted, default and gateway flags at their default values, whatever the tax is really set to. Please have split modifiers report their group and split taxes report their current settings. Rows whose group or tax cannot be found must still come back, and tax order, amounts and quantities must stay as they are.

The split readers return the same model types as the ordinary ones, ItemModifier and ItemTax, but they leave some of the fields unset. In GetSplitItemModifiers the comment above the mapping says so outright: five fields are copied, and ID, ModifierGroupID and ModifierGroupName keep their defaults. GetSplitItemModifiersByID makes the same admission for its own mapping. In GetSplitItemTaxInvoice the comment says that IsActive is not copied, and the other flags that describe a tax get no value there either.

The trouble is that a default looks like an answer. A tax whose IsActive is left alone looks the same as one that somebody switched off, and a modifier with no group name looks the same as one that has no group. Any screen or receipt that groups modifiers, or picks out gateway taxes, has to treat a split invoice as a special case or show something wrong. I don't know that such a screen exists, but the fields are on the model to be read.

For modifiers, nothing in the mapping suggests that the split row carries a group of its own. The row does have an item, an invoice and a modifier ID, and MobileItemModifier is keyed by those same three things and does hold a ModifierGroupID. So the group can be found by going from the split row to the item's own modifier row, and from there to MobileModifierGroup for the name. That needs no new column and changes nothing that is stored.

This rests on one assumption that still has to be checked against real data: the item's ordinary modifier rows must stay in place under the same invoice once the split is made, with the same ItemId. I think that is probably so, since the split rows are looked up by the same pair of ids. If it turns out false for some invoices, the lookup finds nothing and those modifiers look just as they do today, so the cost of being wrong is small.

Take a split row with ItemId 5, InvoiceId 900 and ModifierID 12, and suppose the item's own row has ModifierGroupID 3, which is named "Toppings". Under the present mapping the result has the modifier, its price and its quantity, while the group ID and name stay at whatever a fresh ItemModifier holds. With the lookup in place the same row gives ModifierGroupID 3 and ModifierGroupName "Toppings", and the copied fields are unchanged.

There are three outcomes to keep apart. If the item row exists and the group exists, both fields are set. If the item row exists but its group has since been deleted, the ID is set and the name becomes an empty string, so a caller that has an ID never meets a null name. If there is no item row at all, both fields keep their defaults, which is exactly what callers receive now.

The same item can probably appear twice on an invoice with the same modifier. Then several item rows match, and I take the one with the lowest ID. Without an explicit order the database could choose a different row on each read. If those rows ever pointed at different groups the choice would be arbitrary, but at least it would be the same choice every time.

Failure needs some care, because the split modifier reader swallows exceptions and returns what it has built so far. If the group lookup threw inside the mapping, the loop would stop and the remaining modifiers would vanish from the split, and their prices with them. That is a far worse result than a missing group name. So the lookup catches its own errors and hands back an empty ItemModifier, and the mapping continues. The empty catch is how these readers already behave, so it brings no new convention.

The method returns an ItemModifier that carries only the two group fields, and the mapping copies them across. I considered giving back the entity row instead, but then each reader would have to deal with a missing row and with the name lookup separately. Both modifier readers need the same answer, and one private method keeps them in step.

For taxes the source is clearer. Each mapped ItemTax has a TaxId, and MobileTax holds IsActive, IsDeleted, IsDefault and IsGatewayTax for it. I could join MobileTax into the split query, but an inner join would lose any split tax whose MobileTax row is gone. Losing a tax line from a split would change its total, so I read the rows as today and look up the settings separately.

I also want that lookup to run last, after the state, reduced state and municipal moves. The whole reader sits in one try block that discards errors, so a failure before the moves would return the taxes in the wrong order. Placed after the municipal insert, a failure can only leave some flags unset, while every row is present and already in its place. The lookup touches four flags and never the list itself, so it cannot disturb the order either.

As an example, take a split tax with TaxID 4 whose MobileTax row has IsActive true, IsDeleted null, IsDefault true and IsGatewayTax false. Today the returned ItemTax has none of that and IsActive stays at its default. With the settings filled in it reads active, not deleted, default and not a gateway tax. A null in one of the three nullable columns counts as false. If tax 4 has no MobileTax row, the ItemTax is passed over and comes back as it does now.

Callers will notice two things. Split taxes can now say they are active, so code that filters on IsActive and so far got nothing from a split will start to see rows; that is the purpose, but the split payment code should be checked for a workaround. The flags also describe the tax as it is set at the time of reading, not as it was when the invoice was written. The signatures do not change, and the calls I know of that build an invoice item go through GetItemModifiers, GetItemDiscount and GetItemTaxInvoice, which I leave alone. The price is some extra small queries on the caller's context, at most two per modifier and one per tax, which is acceptable for the handful of rows a split item has.

Tests should pin down the group ID and name for a split modifier read both by item and by SplitID, the empty name when the group row is missing, and the untouched defaults when there is no item row. For taxes they should check the four flags, a null flag reading as false, a tax without a MobileTax row still being returned, and a list of state, reduced state and municipal taxes keeping its order. The comments that say these fields keep their defaults become false, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * their own MobileApp_Entities context. The split readers run on a context passed in by the
  * caller, who keeps ownership of it. Each tax reader reorders its result so that state tax comes
  * first, reduced state tax second and municipal tax third. The modifier and tax readers swallow
- * exceptions and return whatever they built, while the discount readers rethrow.
+ * exceptions and return whatever they built, while the discount readers rethrow. The split modifier
+ * and split tax readers also look up the modifier group and the MobileTax flags, so that their
+ * results describe a split as fully as possible.
  */
 using MobileApp.Model;
 using System;
@@ -96,11 +98,13 @@
                 }
                 foreach (MobileSplitItemModifier objItemModifier in listMobileInvoice)
                 {
-                    // Only five fields are copied; ID, ModifierGroupID and ModifierGroupName keep
-                    // their defaults. Quantity defaults to 0 when null, while Price is copied as
-                    // stored.
+                    // The group is looked up through the item's own modifier row, and ID keeps its
+                    // default. Quantity defaults to 0 when null, while Price is copied as stored.
+                    ItemModifier objModifierGroup = GetSplitModifierGroup(objItemModifier, databaseEntities);
                     objItemModifierList.Add(new ItemModifier
                     {
+                        ModifierGroupID = objModifierGroup.ModifierGroupID,
+                        ModifierGroupName = objModifierGroup.ModifierGroupName,
                         ModifierID = objItemModifier.ModifierID,
                         Modifier = objItemModifier.Modifier,
                         Price = objItemModifier.Price,
@@ -431,8 +435,8 @@
                 }
                 foreach (MobileSplitItemTaxInvoice objItemTax in listMobileInvoice)
                 {
-                    // IsActive is not copied and keeps its default; a null TaxID or ItemId throws
-                    // and ends the mapping early.
+                    // The flags kept in MobileTax, such as IsActive, are filled in after the
+                    // ordering below; a null TaxID or ItemId throws and ends the mapping early.
                     objItemTaxList.Add(new ItemTax
                     {
                         ID = objItemTax.ID,
@@ -484,6 +488,10 @@
                     // Index 2 is valid here because at least two rows remain in this branch.
                     objItemTaxList.Insert(indexPos, itemMunicipal);
                 }
+
+                // Runs last, so a failed lookup leaves the rows complete and in order and only
+                // costs the flags.
+                FillSplitTaxSettings(objItemTaxList, databaseEntities);
             }
             catch (Exception ex)
             {
@@ -492,6 +500,32 @@
             // Errors are swallowed, so callers cannot tell a failed read from a split with no
             // taxes.
             return objItemTaxList;
+        }
+
+        /// <summary>
+        /// Sets the active, deleted, default and gateway flags of split taxes from their MobileTax
+        /// rows. The list keeps its size and order, and a tax without a MobileTax row is left as it
+        /// is.
+        /// </summary>
+        /// <param name="objItemTaxList"></param>
+        /// <param name="databaseEntities"></param>
+        private void FillSplitTaxSettings(List<ItemTax> objItemTaxList, MobileApp_Entities databaseEntities)
+        {
+            foreach (ItemTax objItemTax in objItemTaxList)
+            {
+                // Looked up separately instead of joined, because an inner join would drop split
+                // taxes whose MobileTax row no longer exists.
+                var objTax = databaseEntities.MobileTax.Where(x => x.TaxId == objItemTax.TaxId).FirstOrDefault();
+                if (objTax == null)
+                {
+                    continue;
+                }
+                // Null flags are read as false.
+                objItemTax.IsActive = objTax.IsActive ?? false;
+                objItemTax.IsDeleated = objTax.IsDeleted ?? false;
+                objItemTax.IsDefault = objTax.IsDefault ?? false;
+                objItemTax.IsGateWayTax = objTax.IsGatewayTax;
+            }
         }
 
         /// <summary>
@@ -514,10 +548,13 @@
                 }
                 foreach (MobileSplitItemModifier objItemModifier in listMobileInvoice)
                 {
-                    // Quantity defaults to 0 when null; ID and the modifier group fields are left
-                    // at their defaults.
+                    // Quantity defaults to 0 when null and ID is left at its default. Each row
+                    // finds its group through its own item, as the split can hold several items.
+                    ItemModifier objModifierGroup = GetSplitModifierGroup(objItemModifier, databaseEntities);
                     objItemModifierList.Add(new ItemModifier
                     {
+                        ModifierGroupID = objModifierGroup.ModifierGroupID,
+                        ModifierGroupName = objModifierGroup.ModifierGroupName,
                         ModifierID = objItemModifier.ModifierID,
                         Modifier = objItemModifier.Modifier,
                         Price = objItemModifier.Price,
@@ -534,5 +571,40 @@
             // Returns an empty list when nothing matches or when the query throws.
             return objItemModifierList;
         }
+
+        /// <summary>
+        /// Finds the group of a split modifier through the MobileItemModifier row with the same
+        /// item, invoice and modifier. Only ModifierGroupID and ModifierGroupName are set on the
+        /// result; both keep their defaults when there is no such row.
+        /// </summary>
+        /// <param name="objSplitModifier"></param>
+        /// <param name="databaseEntities"></param>
+        /// <returns></returns>
+        private ItemModifier GetSplitModifierGroup(MobileSplitItemModifier objSplitModifier, MobileApp_Entities databaseEntities)
+        {
+            ItemModifier objModifierGroup = new ItemModifier();
+            try
+            {
+                // Ordered by ID so that the same row is chosen on every read when several match.
+                MobileItemModifier objItemModifier = databaseEntities.MobileItemModifier
+                    .Where(x => x.ItemId == objSplitModifier.ItemId
+                        && x.InvoiceId == objSplitModifier.InvoiceId
+                        && x.ModifierID == objSplitModifier.ModifierID)
+                    .OrderBy(x => x.ID)
+                    .FirstOrDefault();
+                if (objItemModifier != null)
+                {
+                    string groupName = databaseEntities.MobileModifierGroup.Where(x => x.ID == objItemModifier.ModifierGroupID).Select(x => x.ModifierGroup).FirstOrDefault();
+                    objModifierGroup.ModifierGroupID = objItemModifier.ModifierGroupID;
+                    objModifierGroup.ModifierGroupName = groupName == null ? string.Empty : groupName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not cost the caller the modifier itself, so the group is
+                // simply left unset.
+            }
+            return objModifierGroup;
+        }
     }
 }
